The mod tests only ever switch on mod A. In the sound test the load order is fixed, so a game that ignored the list and took the first mod folder would still pass. In the ground test no second mod competes, and nothing covers a load order of several lines or a listed mod that lacks the wanted file. Both tests should show that the load order alone decides whose sound or ground is used, that every listed line counts, and that the original ground stays when no listed mod replaces it. Every present check should remain.

The sound test puts a wave named S248.wav into two mods, A at 22050 and B at 8000, writes a load order that holds only A, and expects the effect's clip to have a frequency of 22050. That looks like proof that the list is obeyed, but A is also the first folder by name and the first one written. A reader that never opens loadorder.txt and takes the first folder it meets gives 22050 as well. The test cannot tell the right behaviour from that wrong one, because the list never changes.

The ground test is a little better, since it runs with A listed and with nothing listed and expects a width of 4 or 2. That does prove the list can switch a mod off. But A is the only mod with a cel there, so the test never has to choose between two mods that offer the same file. A reader that treats any non-empty list as permission to use every folder passes both cases.

What both tests need is for the listed name to vary while the folders on disk stay the same. Then the only thing that can explain a different result is the load order. I make the list and the expected value parameters of each test, keep A and B both present with the same file name, and let the wave's rate or the cel's side say whose file arrived. For sounds the present values 22050 and 8000 already serve. For cels I keep A at 4 x 4 and give B 8 x 8, which neither A's cel nor the 2 x 2 one in the install can be mistaken for.

The second gap is a load order with more than one line. Every list the tests write today has one name or none, so reading just the first line is enough to satisfy them. The obvious case is A and B listed together, but that asks which of the two wins, and nothing in these tests settles it. I don't want to fix a precedence rule by guessing at it in an assertion. A third mod, C, that holds only a file of another name avoids the question: with C and then A listed, A's file is the only candidate whichever end of the list has priority.

C earns its place in a second way. It holds S1.wav at 11025 in the sound test and a 16 x 16 OTHER.CEL in the ground test, so a reader that picked a listed mod's file by type and not by name would show up as a wrong rate or a wrong width. Listing C alone in the ground test also covers a mod that is on but has nothing to offer for this texture, where the 2 x 2 original must stay. The sound test gets no such case, because the rate of the install's own power-up sound is not stated there, and I would have to check it before asserting it.

Two inputs show the difference. With B as the list, the sound test as it stands has no way to express the case, since it always writes A and expects 22050; with the list as a parameter it writes B and expects 8000, so a reader that takes the first folder fails. In the ground test, passing B today would expect 2, because the expectation is 4 only for exactly A and no B folder is written; with the new data the expected width is 8. For C followed by A, today's comparison would likewise give 2, as the text is not equal to A, while the new expected value is 4.

That comparison is the reason I carry the expected side as a parameter and don't stretch the conditional. With six lists and three possible widths, a nested conditional would repeat the selection logic inside the test, and a mistake there could hide a real one. A literal beside each list is easier to check by eye.

The file setup stays inline in each test. The cel writing becomes a loop over mod, name and side, shaped like the loop the sound test already has, and the pixel count follows from the side: 16 values for A, 64 for B, 256 for C. Each writer has to be closed before the game starts, so it is scoped to the loop body and disposed at the end of each pass. Both load orders end in a line break as they do now, and the empty list still writes just that break.

The existing expectations survive as rows: A at 22050 for the sound, A at 4 and the empty list at 2 for the ground, along with the logical size of 2 x 2, which now has to hold for B's larger cel too. The class summary says that A is enabled and B is not, which stops being true once the list varies, so it has to describe the three mods and what the list decides. The price is a full program start for each added row, which I accept because each row rules out a different misreading of the load order.

@@ -6,9 +6,11 @@
 using Xunit;
 
 /// <summary>
-/// Mods as the game reads them, from the Mods folder beside the game's: loadorder.txt enables
-/// mod A, whose MW2.PRJ/SNDS holds a wave of a catalogue sound's name; mod B, not listed, holds
-/// one too. The mission (MissionInstall, with sounds S1.SFL...) plays A's wave in the sound's stead.
+/// Mods as the game reads them, from the Mods folder beside the game's: loadorder.txt names the
+/// mods that are on, one a line. Mods A and B each hold a file of the original's name, told apart
+/// by a wave's rate or a cel's size; mod C holds one of another name. The mission (MissionInstall
+/// for the sounds, S1.SFL...) takes the listed mod's file in the original's stead; where no listed
+/// mod holds one, the original stays.
 /// </summary>
 [Collection("PlayerHost")]
 public class ModsTests : IDisposable
@@ -17,34 +19,42 @@
 
 	public void Dispose() => run.Dispose();
 
-	[Fact]
-	public void ListedModsFileIsPlayedInPlaceOfTheArchives()
+	[Theory]
+	[InlineData("A", 22050)]
+	[InlineData("B", 8000)]
+	[InlineData("C\r\nA", 22050)]
+	[InlineData("B\r\nC", 8000)]
+	public void ListedModsFileIsPlayedInPlaceOfTheArchives(string p_listed, int p_rate)
 	{
 		// The install's sounds hold the mech's power-up sound (the sim's 247, the catalogue's 248).
 		string game = Path.Combine(run.App, "game");
 		MissionInstall.Build(game);
 		string mods = Path.Combine(run.App, "Mods");
-		foreach ((string mod, int rate) in new[] { ("A", 22050), ("B", 8000) })
+		foreach ((string mod, string sound, int rate) in new[] { ("A", "S248", 22050), ("B", "S248", 8000), ("C", "S1", 11025) })
 		{
 			Directory.CreateDirectory(Path.Combine(mods, mod, "MW2.PRJ", "SNDS"));
-			File.WriteAllBytes(Path.Combine(mods, mod, "MW2.PRJ", "SNDS", "S248.wav"), Wave(rate));
+			File.WriteAllBytes(Path.Combine(mods, mod, "MW2.PRJ", "SNDS", sound + ".wav"), Wave(rate));
 		}
-		File.WriteAllText(Path.Combine(mods, "loadorder.txt"), "A\r\n");
+		File.WriteAllText(Path.Combine(mods, "loadorder.txt"), p_listed + "\r\n");
 		// The game's folder is the app's "game", so the Mods folder beside it is the app's.
 		Program.Start(game, WorldScene.Scene);
 		SimHandoff.Write("TESTMSN");
 		// The mech powers up as the mission starts.
 		Assert.True(run.Until(() => GameObject.Find("Effect sound 248") != null, 6000));
-		Assert.Equal(22050, GameObject.Find("Effect sound 248").GetComponent<AudioSource>().clip.frequency);
+		Assert.Equal(p_rate, GameObject.Find("Effect sound 248").GetComponent<AudioSource>().clip.frequency);
 	}
 
 	[Theory]
-	[InlineData("A")]
-	[InlineData("")]
-	public void ListedModsCelIsTheGroundInTheOriginalsPlace(string p_listed)
+	[InlineData("A", 4)]
+	[InlineData("B", 8)]
+	[InlineData("C\r\nA", 4)]
+	[InlineData("B\r\nC", 8)]
+	[InlineData("C", 2)]
+	[InlineData("", 2)]
+	public void ListedModsCelIsTheGroundInTheOriginalsPlace(string p_listed, int p_side)
 	{
 		// The mission is a map BWD alone, whose texture 8, the ground, is MUD: a 2 x 2 8-bit cel.
-		// Mod A holds a 4 x 4 16-bit MUD.CEL; it is listed or not.
+		// Mods A and B hold a 16-bit MUD.CEL, 4 x 4 and 8 x 8; mod C's cel is no texture of the map.
 		string game = Path.Combine(run.App, "game");
 		string install = Mw2Install.Build(Path.Combine(game, "mw2"), MechWarriorGame.MW2,
 			("BWD", 14, new[] { ("MUD0MAP.BWD", MissionInstall.Bwd(
@@ -52,12 +62,13 @@
 				MissionInstall.Chunk("BMID", 12, w => w.Write((short)8)))) }),
 			("CEL", 7, new[] { ("MUD.CEL", new byte[] { 2, 0, 2, 0, 0, 0, 0, 0, 1, 2, 3, 4 }) }));
 		File.WriteAllText(Path.Combine(game, "gamefolder.txt"), Mw2Install.Section(MechWarriorGame.MW2, install));
-		string cel = Path.Combine(run.App, "Mods", "A", "MW2.PRJ", "CEL");
-		Directory.CreateDirectory(cel);
-		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(cel, "MUD.CEL"))))
+		foreach ((string mod, string name, int side) in new[] { ("A", "MUD.CEL", 4), ("B", "MUD.CEL", 8), ("C", "OTHER.CEL", 16) })
 		{
-			w.Write((short)4); w.Write((short)4);
-			for (int i = 0; i < 16; i++)
+			string cel = Path.Combine(run.App, "Mods", mod, "MW2.PRJ", "CEL");
+			Directory.CreateDirectory(cel);
+			using BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(cel, name)));
+			w.Write((short)side); w.Write((short)side);
+			for (int i = 0; i < side * side; i++)
 				w.Write((ushort)0xF800);
 		}
 		File.WriteAllText(Path.Combine(run.App, "Mods", "loadorder.txt"), p_listed + "\r\n");
@@ -67,7 +78,7 @@
 		Assert.True(run.Until(() => (ground = GameObject.Find("Ground")?.GetComponent<MeshRenderer>()
 			.sharedMaterial.GetTexture("_BaseColorMap") as Texture2D) != null, 6000));
 		Assert.Equal(new Vector2Int(2, 2), TextureMods.LogicalSize(ground));
-		Assert.Equal(p_listed == "A" ? 4 : 2, ground.width);
+		Assert.Equal(p_side, ground.width);
 	}
 
 	/// <summary>A wave of one 8-bit sample at p_rate.</summary>
